The closing spin of the tiles turns by a fixed number of degrees on every frame, so its length depends on the frame rate. It is over in a blink on a fast display and drags on a slow one, while the move that precedes it runs on elapsed time. Let whoever sets up a tile choose, in seconds, how long its spin lasts. The tile must then end in the same resting pose at any frame rate and still report that it finished exactly once. Tiles that leave the choice unset must spin as they do today.

Once the shared count is 25, each `Update` calls `transform.Rotate` with `angle` and `transform.RotateAround` with `rotateangle`. Those are 3 and 1.5 degrees about the same axis, so an unrotated tile gains 4.5 degrees per frame. Nothing in that calculation involves time. The comment on `angle` already admits that the spin rate follows the frame rate, while the move uses elapsed seconds.

The end of the spin is decided by `transform.rotation.z` dropping below -0.7011059. For a tile that starts unrotated and turns only in the plane, that component is minus the sine of half the turned angle, so the limit sits at roughly 89.03 degrees. Nineteen frames give 85.5 degrees and do not pass; the twentieth gives 90 and does. Today's spin is therefore twenty equal steps, 60 degrees of the tile's own turn and 30 around `center`. At 60 frames per second that takes about 0.33 seconds, at 30 about 0.67.

I want a length in seconds that is off by default. Simply scaling both angles by `Time.deltaTime` would be shorter, but it would change every existing tile. I know of scene setup that adds this component by name to tiles under the images object and sets nothing for the spin, so zero has to mean the present behaviour. A public field fits, because the class already exposes `center` that way and it can be set per tile.

The natural unit is the step the code already takes. I keep `angle` and `rotateangle` as the size of one step and let each frame perform some number of steps. In the fixed mode that number is 1, and multiplying by 1 leaves both angles exactly as they are. In the timed mode it is the fraction of twenty steps that this frame's time covers. The two turns stay in their 2 to 1 ratio without a second pair of speeds that could drift apart.

Take a length of 0.5 seconds. At 60 frames per second a frame covers about 0.667 of a step, which is 2 degrees of own turn and 1 degree around `center`, and the spin takes about 30 frames. At 30 frames per second a frame covers about 1.333 steps, 4 and 2 degrees, for about 15 frames. Both last half a second, where the present lines give 20 frames in either case.

The finish test cannot be shared as it stands. With 0.5 seconds at 200 frames per second, each frame turns 0.9 degrees, so after 99 frames the tile is at 89.1 degrees. That is already past the limit, and the tile would stop visibly short of square. The fixed mode only lands on 90 because its step is coarse. So the timed mode has to finish on having done all its steps, and the rotation limit stays for the fixed mode alone.

The opposite error is overshoot. With frames of 0.07 seconds and the same length, a frame covers 2.8 steps; seven frames make 19.6, and an eighth full one would run to 22.4, or 100.8 degrees. `Mathf.MoveTowards` caps the progress at twenty and returns the target itself on arrival, so the last frame does only the remaining 0.4 and the comparison with the total is safe in floating point. A `Time.deltaTime` longer than the whole spin completes it in one frame, in the correct pose.

I count steps in the fixed mode too, so that choosing a length partway through continues from where the tile is instead of starting another full spin. A paused time scale holds a timed spin still, since the frame time is then zero, while the fixed spin carries on as now. One difference remains: the timed spin is always a quarter turn from where the tile starts, whereas the fixed one stops at an absolute rotation. For tiles that begin unrotated, which is probably all of them, the two agree.

The rest of `Update` can stay. The turn still happens before the finish check, so the frame that completes the spin also reports it. `plused` still guards `finishCount`, and `transFinished` still stops the turning. Before the count reaches 25 no steps have been done, so a timed tile cannot report early. The comments on the per-frame angles and on the stopping rule need to say which mode they describe.

A test should pin the unset case first: an unrotated tile turns 4.5 degrees per frame and finishes on the twentieth. With a length set, it should run coarse and fine frame times and check that the final rotation is 90 degrees within a small tolerance, that the position matches the fixed spin's, and that `finishCount` rises by exactly one. It should allow one extra frame for rounding. A negative length should behave like zero.

@@ -2,8 +2,10 @@
  * Moves one tile of a grid into place and then spins it, sharing two counters with the
  * ImageController two levels up. Start reads the tile's row and column from its GameObject name
  * and picks a position formula by the row's parity and sign. It eases the tile there, snaps it,
- * and raises count. Update turns the tile once count reaches 25, then stops it past a rotation
- * threshold and raises finishCount once, which ImageController watches.
+ * and raises count. Update turns the tile once count reaches 25, then stops it and raises
+ * finishCount once, which ImageController watches. By default the turn is a fixed angle per
+ * frame and stops past a rotation threshold; with spinDuration set it takes that many seconds
+ * and stops after exactly a quarter turn.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,19 @@
 	public Transform center;
 	public ImageController imageController;
 	/// <summary>
-	/// Degrees turned per frame, not scaled by frame time, so the spin rate follows the frame rate.
+	/// Degrees turned per step: angle about the tile itself, rotateangle around center. Without a
+	/// spinDuration every frame is one step, so the spin rate follows the frame rate.
 	/// </summary>
 	private float angle = 3f;
 	private float rotateangle = 1.5f;
+	/// <summary>
+	/// Seconds the whole spin takes, at any frame rate. 0 or less keeps one fixed step per frame.
+	/// </summary>
+	public float spinDuration = 0f;
+	/// <summary>
+	/// Steps in a full spin: 20 * (3 + 1.5) degrees is a quarter turn.
+	/// </summary>
+	private float spinSteps = 20f;
 	/// <summary>
 	/// Multiplies elapsed seconds in the Lerp factor, so a move takes about 1/3 second.
 	/// </summary>
@@ -29,6 +40,10 @@
 	private float distance=1f;
 	private bool transFinished = true;
 	private bool plused;
+	/// <summary>
+	/// Steps of the spin made so far, fractional while spinDuration is in use.
+	/// </summary>
+	private float stepsDone;
 	// Use this for initialization
 	IEnumerator Start () {
 		// Needs a grandparent carrying ImageController, or the counter updates below fail.
@@ -157,17 +172,41 @@
 		}
 	}
 	
+	// Returns how many steps to turn in this frame and adds them to stepsDone.
+	float NextStep () {
+		if(spinDuration <= 0f){
+			stepsDone += 1f;
+			return 1f;
+		}
+		// MoveTowards stops exactly at spinSteps, so a long last frame cannot overshoot.
+		float next = Mathf.MoveTowards(stepsDone,spinSteps,spinSteps*Time.deltaTime/spinDuration);
+		float step = next - stepsDone;
+		stepsDone = next;
+		return step;
+	}
+
+	bool SpinFinished () {
+		// A timed spin can take steps small enough to pass the threshold below before it is
+		// square, so it ends on its step total instead.
+		if(spinDuration > 0f){
+			return stepsDone >= spinSteps;
+		}
+		// rotation.z is a quaternion component, not an angle. The threshold is about 89 degrees.
+		return transform.rotation.z <-0.7011059f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Each tile reads the shared count, so all of them begin turning within a frame of the
 		// 25th arrival.
 		if(imageController.count ==25 && transFinished== true ){		//当所有cube恢复到正确的位置时旋转
-			transform.Rotate(-Vector3.forward,angle);
-			transform.RotateAround(center.position,-Vector3.forward,rotateangle);
-		}
-		// rotation.z is a quaternion component, not an angle. Once it passes the threshold, plused
-		// makes this tile count only once and transFinished stops the turning.
-		if(transform.rotation.z <-0.7011059f && !plused){
+			float step = NextStep();
+			transform.Rotate(-Vector3.forward,angle*step);
+			transform.RotateAround(center.position,-Vector3.forward,rotateangle*step);
+		}
+		// Once the spin is finished, plused makes this tile count only once and transFinished
+		// stops the turning.
+		if(SpinFinished() && !plused){
 			transFinished = false;
 			imageController.finishCount++;					//当每个cube都完成旋转时，用来记数
 			plused = true;
